In the registration record class, SeeTime, SeeNO, PatientSexID and PayTypeName each spell out a private field and pass-through accessors, with the same summary written twice. Two of those fields even have names that disagree with their property, and the notes on visit time and XML element names sit inside the getters, where documentation tooltips never show them. Please cut that repetition for these four and make the notes part of the members' documentation. Property names, their order and the resulting XML must stay exactly as they are, and any comment that stops being true should be corrected.

The four members I am looking at, SeeTime, SeeNO, PatientSexID and PayTypeName, do nothing beyond holding a string. Each getter returns a private field and each setter assigns it, with no trimming, checking or conversion. To say that little, each one needs a documented field, a second copy of the same summary, and a property body spread over several lines. The summary text has to be kept in step in two places for no benefit, since nobody outside the class can use the private field or its documentation.

The repetition does actual harm in two of them. SeeNO is backed by _SeeNo, and PatientSexID is backed by _PatientSex. The element name in the XML comes from the property, so the field name is a second, wrong spelling sitting right beside the one that counts. The existing notes have to warn about exactly that. If the field is not there, most of the confusion goes with it, and the warning only needs to cover what a reader of the XML could still get wrong.

The notes are also in an awkward spot. In SeeTime, SeeNO and PatientSexID they are ordinary comments inside the property body, just above the getter. Someone filling in or reading a record from another class gets the summary in the editor but not these notes, although they are the people the notes are for. The difference between SeeTime and RegTime, and the capital O in SeeNO, matter at the point of use far more than inside an accessor.

HospitalAreaName, directly after PayTypeName, is already written as an auto-property, so the language version in use accepts that form and the class already relies on it. I therefore turn the four members into auto-properties, leave one summary on each, and move the three notes into remarks elements. I considered renaming _SeeNo and _PatientSex to match their properties instead, but that would cure only the mismatch and keep the doubled summaries and the bodies that do nothing.

I limit this to the members where the explicit field costs something visible: the two with a mismatched name, SeeTime because its note is buried, and PayTypeName because it sits right next to HospitalAreaName and says the same kind of thing in a much longer way. Other plain properties that keep an explicit field still work and can be converted the same way later. Mixing the two forms is already the state of the class, so this adds no new inconsistency.

The thing I must not disturb is the serialized shape. XmlSerializer works from public members and ignores private fields, so dropping the fields takes nothing out of the XML. The property names stay letter for letter, including SeeNO and PatientSexID, and each property stays where it is declared, so the element order stays too. The accessors remain public get and set with type string, which the serializer needs for both reading and writing.

Take a record whose SeeNO is "12". Today the setter stores "12" in _SeeNo, the getter hands it back, and the record is written with a SeeNO element containing 12. With the auto-property the value goes into a field the compiler supplies, and the element is the same SeeNO containing 12. If the input has an element spelled SeeNo instead, it matches no property in either form, and SeeNO stays null in both.

The unset case works out the same way. If the source sends no PayTypeName, the explicit field is never assigned and the property returns null; the auto-property also starts as null. An empty string remains an empty string and is not turned into null, because there is no logic on either side. The response class holds its records as a List of Item and exposes that list publicly, and this keeps compiling because neither the type nor any public signature moves. Code that reached the private fields by reflection would notice, but that is improbable for a plain data class and still worth a quick search.

Several comments need attention so they do not end up false. HospitalAreaName calls itself the only auto-property, which stops being right, so it should only say that its meaning is not described. The SeeNO and PatientSexID notes mention the field, and that part has to go while the point about the element name stays. The class summary contrasts the property with the backing field; I would rather it state the practical consequence, that renaming a property changes the XML, because that is the mistake someone tidying these odd names could make.

A useful test would serialize an Item with a distinct value in each of the four properties, check that the elements SeeTime, SeeNO, PatientSexID and PayTypeName appear with those values and in that relative order, and then read the XML back into an equal set of values. A second case with PayTypeName left out of the input should yield null. Both should pass before and after the change, which is the whole claim being made here.

@@ -3,7 +3,7 @@
     /// <summary>
     /// One registration record. Every value, including times, age and TotalCost, is a string passed
     /// through without parsing, so its format is whatever the source sends. XmlSerializer names
-    /// each element after the property, not the backing field.
+    /// each element after the property, so renaming a property changes the XML.
     /// </summary>
     public class Item
     {
@@ -49,17 +49,11 @@
         /// <summary>
         /// 就诊时间
         /// </summary>
-        private string _SeeTime;
-        /// <summary>
-        /// 就诊时间
-        /// </summary>
-        public string SeeTime
-        {
-            // Per their summaries, SeeTime is the visit time and RegTime is when the registration
-            // was made. Both are unparsed strings.
-            get { return _SeeTime; }
-            set { _SeeTime = value; }
-        }
+        /// <remarks>
+        /// Per their summaries, SeeTime is the visit time and RegTime is when the registration
+        /// was made. Both are unparsed strings.
+        /// </remarks>
+        public string SeeTime { get; set; }
 
         /// <summary>
         /// 挂号时间
@@ -77,17 +71,11 @@
         /// <summary>
         /// 看诊序号
         /// </summary>
-        private string _SeeNo;
-        /// <summary>
-        /// 看诊序号
-        /// </summary>
-        public string SeeNO
-        {
-            // Serialized as SeeNO, with a capital O, although the field is _SeeNo. A reader
-            // expecting SeeNo would find nothing.
-            get { return _SeeNo; }
-            set { _SeeNo = value; }
-        }
+        /// <remarks>
+        /// Serialized as SeeNO, with a capital O. A reader expecting SeeNo would find
+        /// nothing.
+        /// </remarks>
+        public string SeeNO { get; set; }
 
         /// <summary>
         /// 病人名称
@@ -105,17 +93,11 @@
         /// <summary>
         /// 病人性别
         /// </summary>
-        private string _PatientSex;
-        /// <summary>
-        /// 病人性别
-        /// </summary>
-        public string PatientSexID
-        {
-            // Serialized as PatientSexID even though the field and summary say only sex. The
-            // element name comes from this property.
-            get { return _PatientSex; }
-            set { _PatientSex = value; }
-        }
+        /// <remarks>
+        /// Serialized as PatientSexID even though the summary says only sex. The element
+        /// name comes from this property.
+        /// </remarks>
+        public string PatientSexID { get; set; }
 
         /// <summary>
         /// 病人年龄
@@ -223,18 +205,10 @@
 	        /// <summary>
         /// 支付类型
         /// </summary>
-        private string _PayTypeName;
-        /// <summary>
-        /// 支付类型
-        /// </summary>
-        public string PayTypeName
-        {
-            get { return _PayTypeName; }
-            set { _PayTypeName = value; }
-        }
-
-        /// <summary>
-        /// The only auto-property here and the only one without a summary. Like the rest, it is
+        public string PayTypeName { get; set; }
+
+        /// <summary>
+        /// The only property here whose meaning is not described. Like the rest, it is
         /// serialized under its own name and is null when the source leaves it out.
         /// </summary>
         public string HospitalAreaName { get; set; }
